When the selected panel in this window does not react to a left, right, up or down press, the press goes straight to the base window. A window with several panels therefore cannot say that running off the edge of one panel should select the one beside it.

Let a window declare, per direction, which panel comes next, one way or both ways, and let it drop such a connection. An unhandled press should then select that panel and count as handled. Inactive panels should be passed over. Windows that declare nothing must behave as today.

The four directional handlers share one ending. The selected panel gets the press first, and if `handled` is true the method returns true. Otherwise it returns whatever the base method of the same name returns. The header comment states the rule: handled means the panel's focus or selection state changed, and anything else falls through to the base window.

That leaves a gap between the panel and the base window. This class collects several panels and holds them in `Panels`, yet nothing between `if (handled)` and the base call considers the other panels. When focus is already at the left edge of one panel and the user presses left, the obvious wish is often to land on the panel to the left. The window is the one object that knows all the panels, but it has no place to record that they are neighbours.

A derived window can work around this by overriding each directional method, but then it has to find out for itself whether the panel reacted, which this class has already worked out. I know that `OLDetailSetWindow` derives from this class, so whatever I add has to be usable from a subclass and must leave alone a subclass that does not ask for it.

I want explicit links: from this panel, in this direction, go to that panel. The alternative that the code suggests is to step through `Panels` in list order, and I reject it. List order comes from discovery and from later additions, so it says nothing about where panels sit on screen, and a single sequence cannot tell left from up. Working out neighbours from screen positions would be a guess that layouts with overlapping or uneven panels could defeat. A declaration is predictable and costs the window one call per pair.

Each link holds a source, a direction and a target, and a window keeps at most one per source and direction. `LinkPanels` first removes any link with the same source and direction and then adds the new one, so a second call replaces the first. A null target stops after the removal, which gives callers a way to drop a connection without another method. `LinkPanelsBothWays` covers the usual case of two neighbours by declaring the second link with the opposite direction.

I keep the links in a plain list rather than in a dictionary keyed by panel and direction. A window has a handful of panels, so a scan per unhandled press is trivial, and a list needs no composite key type. The field is created with the object, so declaring links does not depend on `OnInit` having run. The header's demand that `OnInit` come first is about the `Panels` list, and that reason still stands.

The order of precedence matters. The panel keeps the first chance, so moving focus inside a panel never triggers a link. The link comes second, and the base window comes last. Putting links after the base call would be wrong, because the base method may already have acted on the press, probably by moving to another window, and one press would then do two things. A declared link is also the more specific instruction, so it should win.

Take two panels, A and B, with A linked to B on the right. A is selected, its focused index is 3, and a right press leaves it at 3 with A still selected. Under the present lines `handled` is false and the method returns `base.OnRightButtonClick()`, so B is never considered. Under the new lines `MoveToLinkedPanel` finds B, passes it to `SetSelectedPanel` and returns true, and the base method is not called. If the same press moves A's focus from 2 to 3 instead, `handled` is true and both versions return true without looking at any link.

Inactive panels need a decision. The comment in `FindPanels` says that existing entries are never removed, so a panel can be switched off while the window still knows it, and a link may well point to it. Selecting it would leave the user with an invisible selection. Treating it as a dead end would be safe but unhelpful where three panels stand in a row and the middle one is hidden. So the search continues from the inactive panel along its own link in the same direction until it meets an active one.

Say A links right to B and B links right to C, with B inactive. A right press that A leaves alone reaches the base window today. With the links in place, the search looks at B, sees that its game object is not active in the hierarchy, follows B's link and selects C. If C is inactive too and has no link to the right, the search returns null and the press goes to the base window just as it does now.

Following links brings in the risk of cycles, because nothing stops a window from making a ring of panels. The search therefore remembers each panel it has looked at, beginning with the starting one, and gives up when it meets one again. A ring whose other members are all inactive ends in the base call rather than in an endless loop, and so does a panel linked to itself. A ring with an active panel in it simply wraps around, which is a reasonable thing for a window to want. A destroyed target compares equal to null in Unity, so it ends the search as well.

For the move itself I go through `SetSelectedPanel` and do not set the selection flags directly. It is the window's existing entry point for changing the selected panel, and any subclass that customises it should hear about this move too. I expect it to deselect the current panel before it selects the target and to accept a panel that is not yet in `Panels`, but that still has to be checked. Which item the new panel focuses on is the panel's own business, and I leave it there.

Compatibility is simple to argue. The list of links starts empty and only the new methods fill it. With no link, the search gets null at once, `MoveToLinkedPanel` returns false, and each handler reaches the same base call with the same return value. The signatures of the directional methods stay as they are, so existing overrides remain valid. A subclass that happens to declare a member with one of the new names would probably get a hiding warning, which is worth a quick look. The header comment needs updating, since an unhandled press no longer always falls through.

Tests should pin down the no-link case first: an unhandled press in each of the four directions still returns the base result. Then a linked panel becomes selected and the press returns true, while a press that moves focus inside the panel leaves the selection alone. Beyond that, I would cover replacing a link, clearing it with null, the return direction of a two-way link for both axes, skipping an inactive middle panel, and a ring of inactive panels that finishes and falls through. The four directions deserve separate cases, because a handler that passes the wrong direction would be an easy slip to miss.

@@ -2,7 +2,8 @@
  * A UI window that collects the OperatablePanel components beneath it and routes OK, back and
  * directional button presses to whichever panel is selected. Input is ignored unless the window
  * itself is selected. For directional presses, the panel gets the first chance to react. If the
- * panel's focus and selection state stay the same, the press falls through to the base window.
+ * panel's focus and selection state stay the same, the panel linked in that direction is selected.
+ * Without an active linked panel, the press falls through to the base window.
  * OnInit must run before anything else, because it creates the Panels list.
  */
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
     public class Operate2UIWindow : UIWindow
     {
+        /// <summary>
+        /// The directional button that a link between two panels answers to.
+        /// </summary>
+        public enum PanelDirection
+        {
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// A one-way step: a press in Direction that Source leaves unhandled selects Target.
+        /// </summary>
+        class PanelLink
+        {
+            public OperatablePanel Source;
+            public PanelDirection Direction;
+            public OperatablePanel Target;
+        }
+
+        // At most one link per source panel and direction. Empty until links are declared.
+        readonly List<PanelLink> panelLinks = new List<PanelLink>();
+
         public List<OperatablePanel> Panels { get; private set; }
         /// <summary>
         /// Recomputed on every read by scanning Panels. If several panels are selected, the
@@ -98,6 +123,9 @@
                 return true;
 
             // Reached only when the panel changed neither focus nor selection.
+            if (MoveToLinkedPanel(PanelDirection.Left))
+                return true;
+
             return base.OnLeftButtonClick();
         }
         public override bool OnRightButtonClick()
@@ -118,6 +146,9 @@
             if (handled)
                 return true;
 
+            if (MoveToLinkedPanel(PanelDirection.Right))
+                return true;
+
             return base.OnRightButtonClick();
         }
         public override bool OnUpButtonClick()
@@ -138,6 +169,9 @@
             if (handled)
                 return true;
 
+            if (MoveToLinkedPanel(PanelDirection.Up))
+                return true;
+
             return base.OnUpButtonClick();
         }
         public override bool OnDownButtonClick()
@@ -156,6 +190,9 @@
             });
 
             if (handled)
+                return true;
+
+            if (MoveToLinkedPanel(PanelDirection.Down))
                 return true;
 
             return base.OnDownButtonClick();
@@ -191,6 +228,85 @@
             panel.SetSelected(true);
         }
 
+        /// <summary>
+        /// Declares which panel is selected when the source panel leaves a press in the given
+        /// direction unhandled. A later call for the same source and direction replaces the
+        /// earlier link, and a null target removes it.
+        /// </summary>
+        public void LinkPanels(OperatablePanel source, PanelDirection direction, OperatablePanel target)
+        {
+            panelLinks.RemoveAll(l => l.Source == source && l.Direction == direction);
+            if (target == null)
+            {
+                return;
+            }
+            panelLinks.Add(new PanelLink { Source = source, Direction = direction, Target = target });
+        }
+
+        /// <summary>
+        /// Links first to second in the given direction, and second back to first in the opposite
+        /// one.
+        /// </summary>
+        public void LinkPanelsBothWays(OperatablePanel first, PanelDirection direction, OperatablePanel second)
+        {
+            LinkPanels(first, direction, second);
+            LinkPanels(second, Opposite(direction), first);
+        }
+
+        static PanelDirection Opposite(PanelDirection direction)
+        {
+            switch (direction)
+            {
+                case PanelDirection.Left:
+                    return PanelDirection.Right;
+                case PanelDirection.Right:
+                    return PanelDirection.Left;
+                case PanelDirection.Up:
+                    return PanelDirection.Down;
+                default:
+                    return PanelDirection.Up;
+            }
+        }
+
+        OperatablePanel GetLinkedPanel(OperatablePanel source, PanelDirection direction)
+        {
+            PanelLink link = panelLinks.FirstOrDefault(l => l.Source == source && l.Direction == direction);
+            return link == null ? null : link.Target;
+        }
+
+        /// <summary>
+        /// Follows links in one direction until an active panel is found. Inactive panels are
+        /// passed over by way of their own links. It is null when the links run out.
+        /// </summary>
+        OperatablePanel FindLinkedPanel(OperatablePanel source, PanelDirection direction)
+        {
+            // Links may form a ring, so a panel that was already looked at ends the search.
+            var visited = new List<OperatablePanel>();
+            visited.Add(source);
+            OperatablePanel target = GetLinkedPanel(source, direction);
+            while (target != null && visited.Contains(target) == false)
+            {
+                if (target.gameObject.activeInHierarchy)
+                {
+                    return target;
+                }
+                visited.Add(target);
+                target = GetLinkedPanel(target, direction);
+            }
+            return null;
+        }
+
+        bool MoveToLinkedPanel(PanelDirection direction)
+        {
+            OperatablePanel target = FindLinkedPanel(CurrentPanel, direction);
+            if (target == null)
+            {
+                return false;
+            }
+            SetSelectedPanel(target);
+            return true;
+        }
+
         protected void FindPanels()
         {
             // Without the includeInactive flag, Unity skips inactive objects. The duplicate check
